Someone building a deployment script can pass options along when asking for error-handling statements or for a single SET statement, but not when asking for the TRY/CATCH wrapping or for the grouped SET statements of a batch. A call that wants no error handling still gets its statement wrapped, and one that ignores quoted identifier and ANSI null settings still gets both in the grouped output. Let GetTryCatchStatement and GetBatchSetOptionsStatements optionally take the options of the call and honour them, so one script follows one set of choices. Calls without options must give exactly what they give today.

The generator treats options unevenly. GetSetOptionStatements receives an Options argument and returns nothing for QUOTED_IDENTIFIER and ANSI_NULLS when IgnoreQuotedIdentifiersAndAnsiNullSettings is on. GetBatchSetOptionsStatements deals with the same kind of settings, but its only parameter is the SqlSetOptions, so it has no way to learn that the caller wants those two left out. The result is that the same choice holds for SET statements produced one at a time and is lost for SET statements produced as a group.

GetTryCatchStatement has the matching gap for error handling. Its check is m_DeploymentOptions.AreAllEnabled(Options.NoErrorHandling), and its own comment says that only the generator's options count there, unlike in GetErrorHandlingStatements, which adds the caller's. If a generator is built without NoErrorHandling and one particular call wants it, the error-handling statements can be suppressed but the TRY/CATCH wrapper cannot. A script put together from both then carries half of the error handling that the caller tried to switch off.

I want both methods to accept options without disturbing anyone who calls them now. Changing what the existing signatures do is the wrong route: code that calls the grouped method today gets every option back, and silently dropping two of them because of a flag on the generator would alter generated scripts. So the existing signatures stay with their present results, and each gains an overload with an Options parameter. An optional parameter defaulting to null would be shorter, but it would break already compiled callers and blur the difference between no options given and a null passed by mistake.

The two overloads need different rules for combining options, and I take each rule from the nearest existing method. For TRY/CATCH I use m_DeploymentOptions.Plus(options), the way the old comment describes GetErrorHandlingStatements, so that NoErrorHandling on either side leaves the statement unwrapped. For the grouped SET statements I look only at the options handed in, because that is what GetSetOptionStatements does. Mixing the generator's options into the grouped case would make the grouped and single forms disagree again, only in the other direction.

For TRY/CATCH, both public methods hand over to a private WrapInTryCatch that takes the effective options. I could have the old signature call the new one with m_DeploymentOptions as the argument, but that would add the options to themselves and rest on Plus being harmless in that case. It probably is, yet there is no reason to depend on it when passing m_DeploymentOptions straight to the shared method keeps the original check as it stands.

For the grouped statements, the shared private method takes a bool that says whether the two settings are skipped. The old signature passes false, so nothing is filtered. The new one passes the answer of options.AreAnyEnabled for the ignore flag. The shared method remains an iterator, so the SqlSetOptions are still read only when the result is enumerated, just as now; only the flag of the new overload is read at the call itself. The test for the two option names moves into a small static helper, which GetSetOptionStatements uses too, so the single and grouped forms cannot drift apart over which settings are meant.

Take a set with ANSI_NULLS false, QUOTED_IDENTIFIER true and XACT_ABORT true. Today the grouped method yields a false statement holding ANSI_NULLS, then a true statement holding QUOTED_IDENTIFIER and XACT_ABORT, and the caller cannot ask for less. With the new overload and IgnoreQuotedIdentifiersAndAnsiNullSettings on, the false group ends up empty and yields nothing, and the true group holds XACT_ABORT alone. With the flag off, the overload gives the same two statements as the signature without options.

For the wrapper, take a generator without NoErrorHandling. GetTryCatchStatement(statement) returns a TryCatchStatement today and continues to. Passing options that contain NoErrorHandling returns the very statement that was handed in, and passing options without it still wraps. If the generator itself has the flag, the statement comes back unwrapped through both signatures.

One edge is a set holding nothing but the two ignorable settings. Filtering happens before the Any checks, so both groups are empty and the sequence is empty, rather than containing a SET statement with no options in it. Null options are another matter: the new overloads do not guard against them, just as GetSetOptionStatements does not, and whether Plus tolerates null still has to be checked.

Tests should pin the signatures without options first: the grouped output with both settings present, false group ahead of true, and the wrapper governed by the generator alone. Then come the overloads: the mixed set above with the flag on and off, the set that filters down to nothing, and NoErrorHandling on the generator only, on the call only and on neither. The header comment should also say that these two kinds of output can be requested with or without options.

@@ -2,7 +2,8 @@
  * Builds the SQL statements of a deployment script from deployment options: SET statements for the
  * session options a statement needs, optional TRY/CATCH wrapping, error-handling statements and
  * PRINT statements. Options passed with a call or held by a statement are weighed against the
- * generator's own options. The NoErrorHandling flag suppresses the error-handling output. The
+ * generator's own options. The NoErrorHandling flag suppresses the error-handling output. TRY/CATCH
+ * wrapping and grouped SET statements can be asked for with or without options of the call. The
  * returned sequences are meant to run in order, with SET statements placed ahead of the statement
  * that needs them.
  */
@@ -42,7 +43,7 @@
 		{
 			// When quoted identifier and ANSI null settings are ignored, these two options produce
 			// no statement at all, whatever their value.
-			if (options.AreAnyEnabled(Options.IgnoreQuotedIdentifiersAndAnsiNullSettings) && (sqlSetOption == SqlSetOption.QUOTED_IDENTIFIER || sqlSetOption == SqlSetOption.ANSI_NULLS))
+			if (options.AreAnyEnabled(Options.IgnoreQuotedIdentifiersAndAnsiNullSettings) && IsQuotedIdentifierOrAnsiNulls(sqlSetOption))
 			{
 				return Enumerable.Empty<IDeploymentScriptStatement>();
 			}
@@ -56,10 +57,28 @@
 
 		public IEnumerable<IDeploymentScriptStatement> GetBatchSetOptionsStatements(SqlSetOptions sqlSetOptions)
 		{
+			// Without options of the call, every set option is emitted.
+			return GetGroupedSetStatements(sqlSetOptions, false);
+		}
+
+		public IEnumerable<IDeploymentScriptStatement> GetBatchSetOptionsStatements(SqlSetOptions sqlSetOptions, Options options)
+		{
+			// As in GetSetOptionStatements, only the options passed with the call decide whether
+			// the quoted identifier and ANSI null settings are left out.
+			bool skipQuotedIdentifierAndAnsiNulls = options.AreAnyEnabled(Options.IgnoreQuotedIdentifiersAndAnsiNullSettings);
+			return GetGroupedSetStatements(sqlSetOptions, skipQuotedIdentifierAndAnsiNulls);
+		}
+
+		private static IEnumerable<IDeploymentScriptStatement> GetGroupedSetStatements(SqlSetOptions sqlSetOptions, bool skipQuotedIdentifierAndAnsiNulls)
+		{
 			// Options whose value is false are emitted first as one grouped statement, then those
-			// whose value is true; an empty group yields nothing.
-			SqlSetOption[] onSqlSetOptions = sqlSetOptions.GetOptionsSetTo(false).ToArray();
-			SqlSetOption[] offSqlSetOptions = sqlSetOptions.GetOptionsSetTo(true).ToArray();
+			// whose value is true; a group that is empty, or left empty by skipping, yields nothing.
+			SqlSetOption[] onSqlSetOptions = sqlSetOptions.GetOptionsSetTo(false)
+				.Where(x => !(skipQuotedIdentifierAndAnsiNulls && IsQuotedIdentifierOrAnsiNulls(x)))
+				.ToArray();
+			SqlSetOption[] offSqlSetOptions = sqlSetOptions.GetOptionsSetTo(true)
+				.Where(x => !(skipQuotedIdentifierAndAnsiNulls && IsQuotedIdentifierOrAnsiNulls(x)))
+				.ToArray();
 			if (onSqlSetOptions.Any())
 			{
 				yield return new SqlSetStatement(onSqlSetOptions, false, BatchType.SessionControl);
@@ -72,9 +91,21 @@
 
 		public IDeploymentScriptStatement GetTryCatchStatement(IDeploymentScriptStatement innerStatement)
 		{
-			// Only the generator's own options are checked here, unlike
-			// GetErrorHandlingStatements, which also adds the caller's options.
-			if (m_DeploymentOptions.AreAllEnabled(Options.NoErrorHandling))
+			// Only the generator's own options are checked here; the overload that takes options
+			// also adds the caller's.
+			return WrapInTryCatch(innerStatement, m_DeploymentOptions);
+		}
+
+		public IDeploymentScriptStatement GetTryCatchStatement(IDeploymentScriptStatement innerStatement, Options options)
+		{
+			// The caller's options are added to the generator's, as in GetErrorHandlingStatements,
+			// so NoErrorHandling on either side leaves the statement unwrapped.
+			return WrapInTryCatch(innerStatement, m_DeploymentOptions.Plus(options));
+		}
+
+		private static IDeploymentScriptStatement WrapInTryCatch(IDeploymentScriptStatement innerStatement, Options effectiveOptions)
+		{
+			if (effectiveOptions.AreAllEnabled(Options.NoErrorHandling))
 			{
 				return innerStatement;
 			}
@@ -99,5 +130,10 @@
 		{
 			return new[] { new PrintStatement(message) };
 		}
+
+		private static bool IsQuotedIdentifierOrAnsiNulls(SqlSetOption sqlSetOption)
+		{
+			return sqlSetOption == SqlSetOption.QUOTED_IDENTIFIER || sqlSetOption == SqlSetOption.ANSI_NULLS;
+		}
 	}
 }
